When the first language the game asks for has no table, for instance a saved choice whose translation is not in this build, no table becomes active and every text lookup comes back null. Players should see readable text instead: the configured default language, or failing that any language we do have. Their saved choice must survive this. If they then pick the language already being shown, that pick has to be saved too. Missing-key records should name the language of the table that was searched. Switching to an unavailable language later should still keep the current one.

ChangeLang walks the holder's tables looking for one whose lang equals the requested language. If it finds none, it logs "Localized data not found" and leaves current_localization as it was. That is sensible once a table is active, because the player keeps the text already on screen. On the very first call there is nothing to keep, so current_localization stays null, and GetLocalizedString, as its own comment says, returns null with no table loaded.

That first call comes from Start, with the language in the loaded save config or the configured default. A saved value can name a language this build has no table for, and nothing in ChangeLang treats that case differently. The effect goes beyond blank labels: ScratchTicketPanel and NotificationToast pass the lookup result straight to string.Format, which throws on a null format. One unavailable language can therefore break whole panels.

I want a fallback only when no table is active after the requested language fails. The order is the configured default first, since that is the language the project has already nominated, then the first entry in the holder. With one table anywhere in the list, the game has text. With an empty holder nothing can be served, and the lookups stay null as today. I keep the existing warning and add a second one naming the language that is actually served, so the log explains why the game is not in the chosen language.

I considered falling back on every failed request, but that would replace a French screen with English because someone asked for a missing German table. Keeping the previous table is better there, and it is the current behaviour. I also considered a per-key fallback inside GetLocalizedString. That is a different feature: it could hide missing translations from the error records, and it depends on what the table's own lookup returns for an unknown key, which I would have to check first. The gap here is the absence of any table, so ChangeLang is the right level.

The successful path builds the dictionary, writes the language to the config and raises OnLangChanged. A fallback needs the first and last of those, since listeners must refresh to the table being served, but not the middle one. Writing the fallback into the config would silently erase the player's preference, and a later build that does include their language would never return to it. So I move the loop into a private ApplyLocalization that takes a save_choice flag and reports whether a table matched. The order of steps inside stays the same, and both paths share it.

Keeping the saved choice creates a trap in the early return. Suppose English is shown as a fallback for a saved German. When the player opens the options and deliberately picks English, the active table already matches, so ChangeLang returns before reaching the config write and German stays saved. The early return therefore has to store the language when the config disagrees. I still skip the rebuild and the notification there, because the text does not change. The same write also covers a default applied before the save was loaded and then chosen explicitly.

I make that write conditional on the values differing. GameConfig does refer to LocalizationManager.instance, and it may be that assigning lang ends up calling ChangeLang; I still have to check that. If it does, and the value is stored first, the comparison stops the second call instead of letting the two bounce off each other.

Take a holder with eng and fra, a configured default of eng and a loaded config holding ger. Today ChangeLang(ger) logs the warning, current_localization stays null, and looking up "UI.NIGHT" gives null. With the fallback, the same call activates the eng table, raises OnLangChanged with eng, leaves the config at ger, and the key is looked up in English. A following ChangeLang(eng) today loads that table and saves eng; with the fallback already active it takes the early return, and the comparison of ger with eng still saves eng.

The chosen language and the active table can now differ for a whole session, which matters for OnLocalizedKeyNotFound. It records current_language, so a key missing from the English table would be filed under German. I record the active table's language instead, and use current_language only when there is no table. current_language itself keeps returning the saved choice, because the dialog code passes it on to pick its own content, which may well exist in that language. Its summary should say that the two can differ.

Tests should pin down the first request failing with the default available, the same with the default missing too, and an empty holder. They should check that the config keeps its value through a fallback, that choosing the displayed language then saves it without a second notification, and that a failed later switch keeps the previous table. One more should confirm that a missing key recorded during a fallback carries the served table's language.

@@ -2,7 +2,9 @@
  * Singleton that picks the active language table from the lang holder's list and serves lookups
  * from it. Start applies the language from the loaded save config, or the configured default if
  * the save is not loaded yet. ChangeLang then builds that table, writes the choice back to the
- * config and raises OnLangChanged so that listeners such as LocalizedText refresh. Failed lookups
+ * config and raises OnLangChanged so that listeners such as LocalizedText refresh. If no table is
+ * active yet and the requested language has none, a fallback table is served instead and the saved
+ * choice is left alone. Failed lookups
  * are reported back here, recorded with language, object path and scene, and written out when the
  * manager is destroyed.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Prefers the saved choice; before the save data is loaded it falls back to the default
-        /// from the game configuration.
+        /// from the game configuration. This is the chosen language: the active table can be in
+        /// another one when the choice has no table, see current_localization for what is served.
         /// </summary>
         public eLanguage current_language
         {
@@ -99,13 +102,48 @@
             {
                 if (current_localization.lang == new_lang)
                 {
+                    // The table may be active only as a fallback, with another language saved.
+                    if (CommonDataManager.IsLoaded && CommonDataManager.config.lang != new_lang)
+                    {
+                        CommonDataManager.config.lang = new_lang;
+                    }
                     return;
                 }
             }
             Debug.Log("Language: " + new_lang);
 
-            // The first entry with a matching language wins; if none matches, a warning is logged
-            // and the previous table stays active.
+            if (ApplyLocalization(new_lang, true))
+            {
+                return;
+            }
+            Debug.LogWarning("Localized data not found: " + new_lang);
+
+            // A table that is already active stays; otherwise serve the configured default, or the
+            // first table of the holder, without touching the saved choice.
+            if (current_localization == null)
+            {
+                if (!ApplyLocalization(Configurator.instance.game_props.default_language, false))
+                {
+                    List<eLanguage> all_langs = GetAllLangs();
+                    if (all_langs.Count > 0)
+                    {
+                        ApplyLocalization(all_langs[0], false);
+                    }
+                }
+
+                if (current_localization != null)
+                {
+                    Debug.LogWarning("Localization fallback used: " + current_localization.lang);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the first table with a matching language and notifies listeners. Returns false
+        /// and changes nothing if there is none.
+        /// </summary>
+        private bool ApplyLocalization(eLanguage new_lang, bool save_choice)
+        {
             foreach (LocalizationData data in _lang_holder.localization_datas)
             {
                 if (data.lang == new_lang)
@@ -114,7 +152,7 @@
 
                     current_localization.BuildDictionnary(); // force build dictionnary to load lang datas
 
-                    if (CommonDataManager.IsLoaded)
+                    if (save_choice && CommonDataManager.IsLoaded)
                     {
                         CommonDataManager.config.lang = current_localization.lang;
                     }
@@ -124,17 +162,19 @@
                         OnLangChanged(current_localization.lang);
                     }
 
-                    return;
-                }
-            }
-            Debug.LogWarning("Localized data not found: " + new_lang);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string GetLocalizedString(string key)
         {
             if (current_localization != null)
             {
-                // Keys are uppercased before lookup; with no table loaded yet the result is null.
+                // Keys are uppercased before lookup; with no table loaded yet, or none in the
+                // holder to fall back to, the result is null.
                 return current_localization.GetLocalizedString(key.ToUpper());
             }
 
@@ -150,7 +190,10 @@
                 key = "Empty key";
             }
 
-            _localization_error.AddMisingKey(new MissingKey(key, current_language.ToString(), go.transform.GetHierarchy(), SceneManager.GetActiveScene().name));
+            // Record the language of the table that was searched, which can differ from the choice.
+            eLanguage searched_lang = current_localization != null ? current_localization.lang : current_language;
+
+            _localization_error.AddMisingKey(new MissingKey(key, searched_lang.ToString(), go.transform.GetHierarchy(), SceneManager.GetActiveScene().name));
 
             Debug.LogWarning("Localization missing key detected: " + key + " on gameobject: " + go.transform.GetHierarchy());
         }
